EnsureSchema returns true whatever happens. If the sync table cannot be created, or its Version column cannot be added, it still goes on to install the trigger and reports success, and a failed offset reset is treated as finished on the next call. It should return true only when the trigger and, for entities with HasSyncTable, a usable sync table are in place. No trigger should be installed over an unusable table, or while an old one cannot be removed. An unfinished setup should be retried. CreateTrigger, DropTrigger and CreateSyncTable should also report success or failure. Index failures may stay log-only.

EnsureSchema is declared as bool, but its last statement is a plain return true, and its summary says outright that failures only show up in the log. The adapters return that value to their own callers, so whoever asks whether sync is set up for an entity always hears yes. That makes the return value useless exactly when it matters.

The cause is that no step passes its outcome on. CreateSyncTable, CreateTrigger and DropTrigger are void and catch their own exceptions. EnsureSchema wraps CreateSyncTable in a try block, but a failed create statement is already swallowed inside that method, so the outer catch only sees exceptions from the existence checks.

The worse consequence is what happens next. After a failed table creation, EnsureSchema looks only at IsSyncTrigger and, if that is false, calls CreateTrigger. With HasSyncTable set, the trigger for the sync table variant is created first and the offset is updated afterwards. SQL Server resolves table names inside a trigger body lazily, so creating a trigger that refers to a missing table normally succeeds. The trigger SQL comes from SyncSqls, but it very probably writes to the sync table, in which case each write to the entity's own table then fails inside the trigger. A sync problem becomes a data entry problem.

Take an entity with HasSyncTable true, no sync table, no trigger, and a login that is refused the create table statement. Under the present lines the refusal is logged, the trigger is probably created anyway, the update that selects max(Version) from the missing table fails and is logged, and EnsureSchema returns true. Under the new lines CreateSyncTable returns false, EnsureSchema logs that the table is missing or lacks Version, no trigger is attempted, and the result is false.

The order inside CreateTrigger is a second trap. Suppose the sync table's highest Version is 120, the stored LastOffset is 45, and the offset update fails on a timeout. Today the trigger already exists by then, so the next EnsureSchema finds it, skips CreateTrigger, and LastOffset stays at 45 for good. Returning false only for that one call would not help, because the next call would happily say true.

So I move the offset update in front of the trigger creation. In the same example the update fails, the trigger is never created, and the next call finds it missing and starts again; once the update succeeds LastOffset is 120 and only then does the trigger appear. The trigger itself becomes the mark that setup is complete. There is a side benefit: a change captured right after the trigger goes live can no longer be swept under the offset by an update that runs later. An empty table still gives 1, because the statement itself is untouched.

DropTrigger needs a result as well. CreateTrigger drops the old name and the current name before creating. If dropping the old name fails today, the creation is still attempted, and success leaves two triggers on the table, with the leftover never revisited because the current one now exists. Stopping when a drop fails leaves the old trigger as it was and lets a later call try again.

I consider judging everything purely by exceptions, but several clients can probably run this against the same database. Two of them can both see no sync table, and the slower one may then get an "already exists" error although the table is fine. Returning false there would be wrong. So CreateSyncTable ends by asking IsSyncVersionColumn again, whichever branch ran. A Version column on the sync table implies the table, so that one check covers both branches.

The same race exists for the trigger. I put the check, the creation and a second check into one private helper. If CreateTrigger returns false but IsSyncTrigger is now true, another client got there first and the entity is ready. The second check sits in its own try block, because a lost connection that CreateTrigger has just logged should come out as false and not as a new exception. IsSyncTrigger goes through a lookup elsewhere; the adapters call it more than once in sequence, so it probably reads live state, but that is worth confirming.

CreateSyncTable's early exit also asks whether the trigger exists, although neither branch below does anything about triggers. With table and column present and only the trigger missing, it falls through and does nothing. With a return value that condition is just noise, so the early exit depends on the table and the column alone and gives true. The trigger stays EnsureSchema's concern.

Entities without HasSyncTable need care. CreateSyncTable is called for them too, and I leave that as it is. CreateTrigger picks another variant for them, so a table failure should not block their trigger or turn the answer into false. The stop therefore applies only when HasSyncTable is set, and for the others the result is simply whether the trigger is there.

Index failures stay out of the verdict. Missing indexes make reads slower but do not lose changes, and the existing catch already logs them. Failing the whole setup for that would turn sync off for a performance matter. When the table is not usable, the index step is no longer reached, which only removes a second error with the same cause.

Changing the void methods to bool keeps calls such as util.CreateTrigger() compiling as plain statements, though separately built assemblies need a rebuild. The visible difference is that the adapters can now receive false. How their callers react still has to be checked, but a truthful false is what a bool result promises, and the log says which object is lacking.

Tests should pin down these cases against a scratch database: a refused table creation gives false and leaves no trigger; a failed offset update gives false, leaves no trigger, and a second call repairs both; a failed drop of the old trigger creates nothing; a table that appears between check and creation gives true; an entity without HasSyncTable gets true when only the table step fails; and an index failure alone still gives true.

@@ -2,8 +2,9 @@
  * Manages the server-side change-tracking objects behind sync: per-entity triggers and sync_
  * tables, the sys_CacheConsumer offset rows, and a global teardown. An instance wraps one
  * SyncEntityInfo. EnsureSchema creates the sync table or adds its Version column, creates the
- * trigger if it is missing, then ensures indexes. The static DropSyncObjects first switches off
- * the CacheEnabled setting, then drops every sync trigger and every sync_ table that no trigger
+ * trigger if it is missing, then ensures indexes; it returns false when the table or the trigger
+ * the entity needs is not in place. The static DropSyncObjects first switches off the
+ * CacheEnabled setting, then drops every sync trigger and every sync_ table that no trigger
  * still references. Errors are logged throughout rather than thrown.
  */
 using System;
@@ -27,21 +28,28 @@
 
         /// <summary>
         /// Both trigger names are dropped first, so creation always replaces. The variant is picked
-        /// by HasSyncTable, then HasVersionColumn, otherwise the plain form.
-        /// </summary>
-        public void CreateTrigger()
-        {
-            try
-            {
-                DropTrigger();
+        /// by HasSyncTable, then HasVersionColumn, otherwise the plain form. Returns false when any
+        /// step fails. Creating the trigger is the last step, so an earlier failure never leaves a
+        /// new trigger behind that would make the setup look complete.
+        /// </summary>
+        public bool CreateTrigger()
+        {
+            try
+            {
+                // Creating next to a trigger that could not be dropped would leave two of them.
+                if (!DropTrigger())
+                    return false;
+
                 if (Entity.HasSyncTable)
                 {
-                    Db.ExecNonQuery(SyncSqls.SqlTriggerWithSyncTable(Entity));
                     string syncTable = Entity.GetSyncTable();
-                    // After creating the trigger, this table's stored offset becomes the sync
-                    // table's highest Version, or 1 when the table is empty.
+                    // Before the trigger is created, this table's stored offset becomes the sync
+                    // table's highest Version, or 1 when the table is empty. If this fails, for
+                    // example because the sync table is missing, no trigger is created and the
+                    // next attempt starts over.
                     Db.ExecNonQuery("update sys_CacheConsumer SET LastOffset=(select isnull(max(Version),1) \r\nfrom " + syncTable + " WITH(NOLOCK)) WHERE ClientID=@ClientID",
                         "@ClientID", SqlDbType.NVarChar, Entity.TableName);
+                    Db.ExecNonQuery(SyncSqls.SqlTriggerWithSyncTable(Entity));
                 }
                 else if (Entity.HasVersionColumn)
                 {
@@ -51,23 +59,31 @@
                 {
                     Db.ExecNonQuery(SyncSqls.SqlTriggerNoSyncTable(Entity));
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Failed to create sync trigger: {0}", ex.Message);
-            }
-        }
-
-        public void DropTrigger()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the trigger under its old and its current name. Returns false when a drop fails;
+        /// a trigger that does not exist is not a failure.
+        /// </summary>
+        public bool DropTrigger()
         {
             try
             {
                 Db.ExecNonQuery("drop trigger if exists " + Entity.GetOldTrigger());
                 Db.ExecNonQuery("drop trigger if exists " + Entity.GetTrigger());
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Failed to drop trigger: {0}", ex.Message);
+                return false;
             }
         }
 
@@ -190,23 +206,32 @@
         }
 
         /// <summary>
-        /// Always returns true; failures only show up in the log.
+        /// Returns true only when the objects this entity needs are in place: its trigger and, when
+        /// HasSyncTable is set, the sync table with its Version column. A failure to ensure the
+        /// indexes is only logged, because sync still works without them.
         /// </summary>
         public bool EnsureSchema()
         {
-            try
-            {
-                CreateSyncTable();
+            bool tableReady = false;
+            try
+            {
+                tableReady = CreateSyncTable();
             }
             catch (Exception ex)
             {
                 log.Error("Error create sync table: {0}", ex.Message);
             }
 
-            if (!IsSyncTrigger())
-            {
-                CreateTrigger();
-            }
+            if (Entity.HasSyncTable && !tableReady)
+            {
+                // A trigger over a missing or incomplete sync table could make every write to the
+                // entity's own table fail, so none is created until the table is usable.
+                log.Error("Sync schema for {0} is not ready: table {1} is missing or has no Version column",
+                    Entity.TableName, Entity.GetSyncTable());
+                return false;
+            }
+
+            bool triggerReady = EnsureTrigger();
 
             if (Entity.HasSyncTable)
             {
@@ -220,22 +245,49 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns early only when the table, its Version column and the trigger all exist. It
-        /// creates a missing table, or else adds a missing column; a missing trigger alone is left
-        /// to EnsureSchema.
-        /// </summary>
-        public void CreateSyncTable()
+            return triggerReady;
+        }
+
+        /// <summary>
+        /// Creates the trigger when it is missing and returns whether it is there afterwards.
+        /// </summary>
+        private bool EnsureTrigger()
+        {
+            if (IsSyncTrigger())
+                return true;
+
+            if (CreateTrigger())
+                return true;
+
+            // Another client may have created the trigger between the check and our own attempt,
+            // which makes ours fail although the trigger is in place.
+            try
+            {
+                if (IsSyncTrigger())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to check sync trigger: {0}", ex.Message);
+            }
+
+            log.Error("Sync schema for {0} is not ready: trigger {1} could not be created",
+                Entity.TableName, Entity.GetTrigger());
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a missing table, or else adds a missing Version column. Returns whether the
+        /// table with its Version column is in place afterwards; the trigger is left to
+        /// EnsureSchema.
+        /// </summary>
+        public bool CreateSyncTable()
         {
             bool existsTable = IsSyncTable();
             bool existsColumn = IsSyncVersionColumn();
-            bool existsTrigger = IsSyncTrigger();
-
-            if (existsTable && existsColumn && existsTrigger)
-                return;
+
+            if (existsTable && existsColumn)
+                return true;
 
             string tableName = Entity.GetSyncTable();
 
@@ -270,6 +322,11 @@
                     log.Error("Failed to add column to sync table: {0}", ex.Message);
                 }
             }
+
+            // Read the result back instead of trusting the statements above: another client may
+            // have created the table or the column first, which makes ours fail although the
+            // schema is fine. A Version column on the sync table implies the table itself.
+            return IsSyncVersionColumn();
         }
 
     }
